When the player picks a dead unit in the Animate Dead panel and presses Use, the corpse is spent even if the unit cannot be put on the battlefield, for example because the acting side has no free deployment space or a 2x2 unit has no open square. The unit never appears, yet it can't be chosen again. A unit should be raised only when it can really be placed for the side whose turn it is. Otherwise the cast should end exactly like a skip, leaving the unit and its corpse as they were.

Once the wait for a button ends, the panel asks only two things: whether lastAction is Use and whether lastSpell is set. If both hold, it treats the raise as certain. Inside that branch it sets corspeUsed to true and gives the unit's worldUnit the army of the acting side, then leaves the placement to DeployAuto.

The trouble is that DeployAuto is a void method and placement is not guaranteed. It sorts units into buckets by size and range, and a SHIP, a unit with directDeploy set, or a unit of any size other than S2x2 and S1x1 enters no bucket at all. A unit that does enter a bucket still needs a free deployment tile, and a big one needs a 2x2 spot. When there is none, the unit is passed over without any signal. The panel lists only units whose corpse is not yet used, so a failed raise costs the player that corpse for nothing.

Take a 1x1 unit picked on the attacker's turn while every attacker deployment tile is occupied. Under the present condition, Use plus a selection is enough, so corspeUsed becomes true and army becomes WorldCombatManager.attacker, though no tile can take the unit. With the new condition CanDeploy finds no tile with unit == null on that side and returns false, the else branch runs, and skipRemoval is set with the corpse still unused.

The size matters as well. Suppose it is the defender's turn and the only free defender tile has an occupied tile above it. An S1x1 unit gets true from CanDeploy at that tile and is raised as today. An S2x2 unit fails on t.up, no other tile can serve as an anchor, and the cast ends as a skip. Counting free tiles would not be enough here, because four scattered free tiles still hold no 2x2 unit.

I considered letting DeployAuto report whether it placed anything and undoing the changes on failure. The unit has to be restored and given its army before it is created, so a failure would mean remembering and putting back each of those values. Asking first is simpler, since nothing has been touched when the answer is no. The price is that CanDeploy repeats the placement rules, so I note in the comments on both sides that they have to stay in step.

The check has to look at the same side that the deployment then uses. I therefore work out attackerTurn once and use it both for CanDeploy and for choosing the army. There is no yield between the two, so the board cannot change in between. The anchor tile is tested through attackerDeployEnabled or defenderDeployEnabled and the neighbours through the capitalised members, because DeployAuto reads them that way and I don't want the check to differ in some corner.

For the refusal I reuse the existing skip path instead of adding a third outcome. Use with nothing selected already ends there, and AnimateDeadEffect just waits for the window to finish without receiving a result, so the flow around the panel stays as it is. skipRemoval probably keeps the spell from being used up, which is what a cast without effect should do; how SpellManager consumes the flag still has to be checked. I leave the list of units alone, so a unit without room can still be selected, and a message explaining the refusal would be a separate matter.

Tests should pin down a 1x1 unit with no free tile and with exactly one, and a 2x2 unit with a full free square and with one neighbour occupied or missing, each for both sides. A SHIP and a unit with directDeploy set should be refused even on an empty board. In every refused case the test should assert that corspeUsed is still false, army is unchanged and skipRemoval is true, while a raise with room should still mark the corpse as used.

@@ -1,7 +1,8 @@
 /*
  * Builds a battle panel listing defeated units from both sides that are neither Undead nor
  * Construct and whose corpse is not yet used. It then waits for an action button and, on Use with
- * a unit selected, restores that unit and places it on the field for the faction whose turn it is.
+ * a unit selected that has room to deploy, restores that unit and places it on the field for the
+ * faction whose turn it is. Without room it ends as a skip and leaves the corpse untouched.
  * Selection and click state sit in static fields written by AnimateDeadTemplate through Select and
  * by the action buttons. Activating the panel in ShowDeadUnits fires OnEnable when the panel was
  * inactive, which clears that state. ShowDeadUnits must run as a coroutine because it polls for
@@ -92,11 +93,14 @@
 		// Wait for click
 		yield return StartCoroutine(WaitForButtonClick());
 
+		bool attackerTurn = BattleTurnControl.currentFaction == BattleTurnControl.attackerFaction;
+
 		// Check which button
-		if (lastAction == AnimateDeadWindowEnum.Use && lastSpell != null)
-		{
-			// Reached only with a unit selected; choosing Use with nothing selected is handled
-			// as skip.
+		if (lastAction == AnimateDeadWindowEnum.Use && lastSpell != null &&
+			CanDeploy(lastSpell.unit.worldUnit, attackerTurn))
+		{
+			// Reached only with a selected unit that DeployAuto can place; choosing Use with
+			// nothing selected or without room for the unit is handled as skip.
 			List<WorldUnitData> attackerUnits = new List<WorldUnitData>();
 			// A single-unit list is the side being deployed; the opposing list stays empty, so
 			// DeployAuto only places this unit.
@@ -111,9 +115,9 @@
 			lastSpell.unit.corspeUsed = true;
 
 			List<WorldUnitData> defenderUnits = new List<WorldUnitData>();
-			// The raised unit joins whichever faction is acting now, regardless of which side it
-			// was defeated on.
-			if (BattleTurnControl.currentFaction == BattleTurnControl.attackerFaction)
+			// The raised unit joins whichever faction is acting now, the side CanDeploy was asked
+			// about, regardless of which side it was defeated on.
+			if (attackerTurn)
 			{
 				lastSpell.unit.worldUnit.army = WorldCombatManager.attacker;
 
@@ -139,8 +143,8 @@
 		{
 			// Skip return
 			SpellManager.skipRemoval = true;
-			// Reached on any non-Use action, or on Use with no unit selected; skipRemoval is set
-			// for SpellManager and nothing is deployed.
+			// Reached on any non-Use action, or on Use with no unit selected or no room for it;
+			// skipRemoval is set for SpellManager, nothing is deployed and no corpse is used.
 			gameObject.SetActive(false);
 			yield break;
 		}
@@ -179,15 +183,48 @@
 
 
 	/// <summary>
+	/// Tells whether DeployAuto would find a place for this single unit on the given side. The
+	/// conditions have to match the buckets and tile lists used there.
+	/// </summary>
+	private bool CanDeploy(WorldUnitData uData, bool forAttacker)
+	{
+		// Such units enter no bucket, so they are never placed
+		if (uData.stats.type == UnitType.SHIP || uData.directDeploy != null) return false;
+
+		bool big = uData.stats.size == UnitSize.S2x2;
+		if (!big && uData.stats.size != UnitSize.S1x1) return false;
+
+		foreach (BattleTile t in BattleGlobal.tiles)
+		{
+			bool deployEnabled = forAttacker ? t.attackerDeployEnabled : t.defenderDeployEnabled;
+			if (!deployEnabled || t.unit != null) continue;
+
+			// A small unit needs this tile only, a big one the whole 2x2 square
+			if (!big) return true;
+			if (IsFreeNeighbour(t.up, forAttacker) && IsFreeNeighbour(t.upRight, forAttacker) &&
+				IsFreeNeighbour(t.right, forAttacker)) return true;
+		}
+
+		return false;
+	}
+
+	// Checks one of the three tiles a big unit covers besides its anchor
+	private bool IsFreeNeighbour(BattleTile t, bool forAttacker)
+	{
+		return t != null && t.unit == null &&
+			(forAttacker ? t.AttackerDeployEnabled : t.DefenderDeployEnabled);
+	}
+
+	/// <summary>
 	/// Sorts units into size and range buckets, ranks free deployment tiles by mean distance from
 	/// the other side's free tiles, then fills big units on 2x2 spots and small units on the tiles
-	/// that remain.
+	/// that remain. Units without a spot are passed over silently, so ask CanDeploy first.
 	/// </summary>
 	private void DeployAuto(List<WorldUnitData> attackerUnits, List<WorldUnitData> defenderUnits,
 	int width, int height, bool aiOnly, bool forAttacker)
 	{
 		// Only S2x2 and S1x1 units that are not SHIP and have no directDeploy enter any bucket;
-		// each bucket is ordered weakest first.
+		// each bucket is ordered weakest first. CanDeploy repeats these conditions.
 		List<WorldUnitData> attackerRangedBig = attackerUnits.Where(u => u.stats.size == UnitSize.S2x2 && u.HasRanged &&
 			u.stats.type != UnitType.SHIP && u.directDeploy == null)
 																   .OrderBy(u => u.GetUnitStrength(false)).ToList();
